Choosing a date column in the CSV mapping step leaves the selected date format as it was, even when the file's own dates plainly don't match it. Select a fitting format when the previewed dates point to one, so users don't carry a wrong format into the import. Keep a choice that already fits, and never override auto-detect.

When the date column changes, OnDateColumnChanged only raises a notification for CanProceed. Nothing compares the chosen column's values with SelectedDateFormat, so the two can disagree and the user has to notice. The wizard takes the mapping result from this step, and the preview and progress steps both apply it to the import options, so a mismatched format probably shows up only later as unreadable dates.

The preview rows already hold enough to settle this, so I read the date column's values from them and test the listed formats strictly with the invariant culture. I hang this on the date hook because it covers both a column picked by header detection and one picked by hand; a call placed after detection alone would miss the second. I don't simply switch to the "auto" entry on a mismatch, since a definite format is safer than free parsing when day and month could be swapped.

Take MM/dd/yyyy as the current choice and a column holding 2026-01-15. Today the format stays MM/dd/yyyy; with the new check it becomes yyyy-MM-dd. With 15/01/2026 it becomes dd/MM/yyyy, because 15 is no month. With 01/02/2026 both slash orders fit, so the current choice stays, whichever of the two it is. One value such as 01/15/2026 among the previewed dates is enough to rule out the day-first reading, because every non-empty sample has to fit.

Blank cells and rows too short to reach the column are ignored, and a null column, no samples or no fitting format leave the selection alone. A value like 1/5/2026 fits none of the two-digit patterns, so it changes nothing. "auto" must also be kept out of the parsing, as it is a marker and not a real pattern. One visible effect is that a hand-picked format that cannot read the dates is replaced when the date column changes again. Tests should pin the ISO and day-first switches, the ambiguous case with each slash order selected, and an untouched "auto".

@@ -229,6 +229,28 @@
     }
 
     /// <summary>
+    /// Selects the first listed format that reads every previewed date in the column. The current
+    /// choice stays if it is "auto", if it already fits (01/02/2026 fits two formats), or if no
+    /// format fits.
+    /// </summary>
+    private void SuggestDateFormat(CsvColumnInfo column)
+    {
+        var samples = PreviewRows
+            .Select(row => row.Values.ElementAtOrDefault(column.Index)?.Trim())
+            .Where(sample => !string.IsNullOrEmpty(sample))
+            .ToList();
+        if (samples.Count == 0 || SelectedDateFormat?.Format == "auto") return;
+
+        bool Fits(DateFormatOption option) => option.Format != "auto" && samples.All(sample =>
+            DateTime.TryParseExact(sample, option.Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+
+        if (SelectedDateFormat is null || !Fits(SelectedDateFormat))
+        {
+            SelectedDateFormat = DateFormats.FirstOrDefault(Fits) ?? SelectedDateFormat;
+        }
+    }
+
+    /// <summary>
     /// ShowSavedMappings is only set when the list has at least one entry.
     /// </summary>
     private void LoadSavedMappings()
@@ -326,9 +348,13 @@
 
     /// <summary>
     /// These hooks run after the generated setters store a new value and raise a CanProceed
-    /// notification for the three core columns.
-    /// </summary>
-    partial void OnDateColumnChanged(CsvColumnInfo? value) => OnPropertyChanged(nameof(CanProceed));
+    /// notification for the three core columns. A new date column also updates the date format.
+    /// </summary>
+    partial void OnDateColumnChanged(CsvColumnInfo? value)
+    {
+        if (value is not null) SuggestDateFormat(value);
+        OnPropertyChanged(nameof(CanProceed));
+    }
 
     partial void OnPayeeColumnChanged(CsvColumnInfo? value) => OnPropertyChanged(nameof(CanProceed));
 
